UpdateAchieve on GoogleAchieveType takes a count and throws it away, so nothing can tell how far a stepped achievement has got. Each descriptor should tally its updates for the session, stopping at its completed step count, and let callers read the tally and whether the achievement is reached. Non-progress descriptors are reached by one update. Updates of zero or less change nothing.

UpdateAchieve has an empty body, so its count argument, which defaults to 1, has no effect. The descriptor already holds what is needed to judge an update, IsProgress and CompletedSteps, but both are readonly settings and nothing beside them records how many steps have been made. A caller that reports a clear gets nothing back and has nothing to read afterwards.

I put the tally on the descriptor itself, as two properties with private setters next to those settings, and let UpdateAchieve be the only way to move them. Making CompletedSteps count down would be shorter, but it would lose the target and break the rule that the settings never change after construction. Sending progress to a platform service from here is also possible, but that needs sign-in and failure handling that probably belongs elsewhere, so the state stays in memory and starts from zero on each launch. The void signature and the default count stay, so existing calls still compile. GameCenterDataManager only keeps an E_AchieveType field, which this does not touch.

Take a descriptor with IsProgress true and CompletedSteps 10. Today UpdateAchieve(4) followed by UpdateAchieve(9) leaves no trace. With the new body the first call gives 4 steps and not achieved, and the second adds only the 6 that remain, giving 10 and achieved. For a descriptor with IsProgress false, one UpdateAchieve() marks it achieved while its step tally stays at 0.

Taking the smaller of the count and the remaining steps, rather than adding first and clamping after, also keeps a very large count from overflowing the int. A count of zero or less returns early, so progress never goes backwards and a plain descriptor is not achieved by an empty update. Further calls after completion do nothing. A test should pin down the partial step, the overshoot, the single-update case and the ignored negative count, using freshly constructed descriptors if the base class allows it, since shared ones carry their tally from test to test.

@@ -48,6 +48,16 @@
 	public readonly int CompletedSteps;
 
 	/// <summary>
+	/// Steps counted by UpdateAchieve in this session. Not saved, and never above CompletedSteps.
+	/// </summary>
+	public int CurrentSteps { get; private set; }
+
+	/// <summary>
+	/// True once UpdateAchieve has reached the goal. Without IsProgress a single update is enough.
+	/// </summary>
+	public bool IsAchieved { get; private set; }
+
+	/// <summary>
 	/// Key and value go to the base constructor. completedSteps defaults to 0 when left out.
 	/// </summary>
 	public GoogleAchieveType(E_AchieveNo key, List<string> value, bool isProgress, int completedSteps = 0) : base(key, value)
@@ -65,8 +75,18 @@
 		return GetBaseByKey(key);
     }
 
+	/// <summary>
+	/// Counts of zero or less, and updates after the goal is reached, are ignored.
+	/// </summary>
 	public void UpdateAchieve(int count = 1)
 	{
+		if (count <= 0 || IsAchieved)
+			return;
+
+		if (IsProgress)
+			CurrentSteps += Mathf.Min(count, CompletedSteps - CurrentSteps);
+
+		IsAchieved = !IsProgress || CurrentSteps >= CompletedSteps;
 	}
 
 	/// <summary>
